The slur dialog trusts its inputs too much in both directions. Opening it with an offset outside the vertical combo's range leaves that combo blank, and OK then hands back an offset of -13. A pitch above 127 probably makes the pitch combo reject its index outright. On the way out, clearing one of the bar, beat or tick boxes makes OK throw. Negative counts, or a duration of all zeros, close the dialog with a meaningless slur.

The dialog should always show the nearest valid choice. It should stay open with a warning, focused on the box to fix, until the duration is complete, non-negative and at least one tick long.

The dialog has a simple contract. The constructor copies the caller's slur values into public fields and Loaded pushes them into the controls. OK reads the controls back into those fields and closes with a true result. Both callers build a new slur text from the fields once ShowDialog returns true. That makes the dialog the last gate before a slur is written into the song, yet neither direction checks anything.

On the way in, Loaded sets `startPitchCombo.SelectedIndex = 127 - pitchStart` and `startVertCombo.SelectedIndex = offsetStart + 12` with no regard for how many items the combos hold. One caller opens the dialog with values it parsed out of existing slur text, so an offset of 20 or a pitch of 200 is entirely possible.

Take the offset case. If the vertical combo holds the 25 items for -12 through 12, as the shift of 12 suggests, then offset 20 asks for index 32. WPF probably coerces an index past the end to -1, so the combo shows nothing. If the user then presses OK, `startVertCombo.SelectedIndex - 12` yields -13. That value is outside anything the combo can offer, and it goes straight into the new slur text.

Take the pitch case. Pitch 200 gives index 127 - 200 = -73. The selector probably rejects any index below -1 with an exception, so Loaded fails before the dialog is usable.

On the way out, OK casts `(int)barsTextBox.Value` and its two siblings. The cast suggests the numeric boxes expose a nullable double, as the MahApps numeric control does. If the user empties a box, the cast of a null nullable throws, and the click handler dies with an exception. A negative number passes straight through to `AmountBarTimeToTicks`. So does 0 bars, 0 beats and 0 ticks, which describes a slur that starts and ends at the same moment. Nothing stops either one.

For the inbound side I want a small helper that clamps an index into a combo's item range. It returns -1 only when the combo is empty, because -1 is the one out-of-range value the selector accepts. I type its parameter as ItemsControl rather than ComboBox. All it needs is `Items.Count`, and that keeps it working whatever selector type the vertical combos turn out to be.

I prefer clamping to the nearest item over adding extra items or rejecting the value. The combos are a fixed vocabulary defined outside this code. The nearest item is what a user would pick anyway, and it keeps the dialog openable for any slur text it is handed.

With the helper, offset 20 becomes index 24 in the 25-item case, which reads back as offset 12. Offset -30 asks for index -18, clamps to 0 and reads back as -12. Pitch 200 asks for -73, clamps to 0 and reads back as pitch 127. Ordinary values such as pitch 60 (index 67) and offset -6 (index 6) pass through untouched, so both callers' normal paths behave exactly as now.

For the outbound side I read the three Values into `double?` locals before doing anything else. That works whether the property is `double?`, `double` or `int?`, because each converts implicitly. Each value has to be present and at least zero. The first one that fails produces a warning message box owned by the window, using its own Title, and moves focus to that box. The handler then returns without setting DialogResult, so the dialog stays open and the caller's fields stay untouched.

Only after all three pass do I truncate them to ints, the same truncation the old casts performed. I then reject the case where all three are zero. Doing that check after truncation matters: 0 bars, 0 beats and 0.4 ticks would otherwise slip through as a non-zero entry and still convert to a zero-length duration. The conversion through `AmountBarTimeToTicks` then runs exactly as before, with the same start time and the same meter.

An alternative the code hints at is disabling OK while the boxes are invalid. That would need a reference to the OK button and change handlers on the numeric boxes, both of which live in the markup. A check inside the existing click handler keeps the whole change in this class. It also tells the user why nothing happened, which a silently greyed-out button would not.

There is one more gap on the way out. If a combo ends up with no selection, which after the clamp can only happen for an empty combo, OK would still subtract from -1. I guard each of the four read-backs with `SelectedIndex >= 0` and otherwise keep the value the dialog was opened with. That way a slur is never rebuilt from a phantom index.

The checkbox handler is left alone. It relies on indexes 6 and 18 existing, and it only runs once Loaded has set the offset combos, either when Loaded sets the checkbox or on later user clicks. The header comment needs to say that out-of-range values are clamped and that OK can refuse to close. The offset comment in Loaded now also has to mention the clamping.

For tests, I want to pin down a few cases. Offsets 20 and -30 and pitch 200 load without error and return 12, -12 and 127 when OK is pressed untouched. An emptied beats box leaves DialogResult unset and focuses that box. A duration entered as all zeros, or as 0.4 ticks, is refused. A normal slur, such as the default -6 offsets on a one-beat duration, still round-trips through Loaded and OK unchanged. Callers see only one difference: the dialog no longer returns true with a broken slur.

@@ -3,7 +3,8 @@
  * in the controls, and OK reads the controls back into the same fields before closing with a true
  * result, so the caller reads the fields only after ShowDialog returns true. Pitches and vertical
  * offsets map to combo box indexes by fixed shifts, and the song converts the tick duration to and
- * from bars, beats and ticks.
+ * from bars, beats and ticks. Values outside a combo's range show as its nearest item, and OK keeps
+ * the dialog open, with a warning, while the duration is empty, negative or zero.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -43,6 +44,25 @@
             duration = theDuration;
         }
 
+        // Keeps an index within the combo's items, so a value from outside its range selects the
+        // nearest item instead of leaving the combo empty or being rejected. An empty combo gets -1.
+        private static int ClampIndex(ItemsControl combo, int index)
+        {
+            if (combo.Items.Count == 0)
+            {
+                return -1;
+            }
+            if (index < 0)
+            {
+                return 0;
+            }
+            if (index >= combo.Items.Count)
+            {
+                return combo.Items.Count - 1;
+            }
+            return index;
+        }
+
         private void MetroWindow_Loaded(object sender, RoutedEventArgs e)
         {
             string[] pitchFormat = { "C{0}", "C#{0}", "D{0}", "D#{0}", "E{0}", "F{0}", "F#{0}", "G{0}", "G#{0}", "A{0}", "A#{0}", "B{0}" };
@@ -55,13 +75,14 @@
                 endPitchCombo.Items.Add(pitch);
             }
 
-            startPitchCombo.SelectedIndex = 127 - pitchStart;
-            endPitchCombo.SelectedIndex = 127 - pitchEnd;
+            // A pitch above 127 would give a negative index, so it selects the top item instead.
+            startPitchCombo.SelectedIndex = ClampIndex(startPitchCombo, 127 - pitchStart);
+            endPitchCombo.SelectedIndex = ClampIndex(endPitchCombo, 127 - pitchEnd);
 
             // The offset combo index is the offset plus 12, so offset 0 is index 12 and offset -12
-            // is index 0.
-            startVertCombo.SelectedIndex = offsetStart + 12;
-            endVertCombo.SelectedIndex = offsetEnd + 12;
+            // is index 0. An offset beyond the combo's items selects its first or last item.
+            startVertCombo.SelectedIndex = ClampIndex(startVertCombo, offsetStart + 12);
+            endVertCombo.SelectedIndex = ClampIndex(endVertCombo, offsetEnd + 12);
 
             // A checked box means the curve goes downward, the inverse of curveUpward.
             downCheckbox.IsChecked = !curveUpward;
@@ -80,18 +101,75 @@
 
         private void OKButton_Click(object sender, RoutedEventArgs e)
         {
-            song.AmountBarTimeToTicks(startTime, (int)barsTextBox.Value, (int)beatsTextBox.Value, (int)ticksTextBox.Value, ref duration);
-
-            pitchStart = (byte)(127 - startPitchCombo.SelectedIndex);
-            pitchEnd = (byte)(127 - endPitchCombo.SelectedIndex);
-
-            offsetStart = startVertCombo.SelectedIndex - 12;
-            offsetEnd = endVertCombo.SelectedIndex - 12;
+            double? barsValue = barsTextBox.Value;
+            double? beatsValue = beatsTextBox.Value;
+            double? ticksValue = ticksTextBox.Value;
+
+            // An empty box would make the casts throw and a negative one would give a bad duration,
+            // so the dialog stays open and points at the box to fix.
+            if (!IsValidCount(barsValue))
+            {
+                WarnInvalidDuration("Enter a number of bars of zero or more.", barsTextBox);
+                return;
+            }
+            if (!IsValidCount(beatsValue))
+            {
+                WarnInvalidDuration("Enter a number of beats of zero or more.", beatsTextBox);
+                return;
+            }
+            if (!IsValidCount(ticksValue))
+            {
+                WarnInvalidDuration("Enter a number of ticks of zero or more.", ticksTextBox);
+                return;
+            }
+
+            int bars = (int)barsValue.Value;
+            int beats = (int)beatsValue.Value;
+            int ticks = (int)ticksValue.Value;
+
+            // A slur needs some length; an all-zero duration would start and end at the same time.
+            if (bars == 0 && beats == 0 && ticks == 0)
+            {
+                WarnInvalidDuration("The slur must last at least one tick.", ticksTextBox);
+                return;
+            }
+
+            song.AmountBarTimeToTicks(startTime, bars, beats, ticks, ref duration);
+
+            // A combo left without a selection keeps the value the dialog was opened with.
+            if (startPitchCombo.SelectedIndex >= 0)
+            {
+                pitchStart = (byte)(127 - startPitchCombo.SelectedIndex);
+            }
+            if (endPitchCombo.SelectedIndex >= 0)
+            {
+                pitchEnd = (byte)(127 - endPitchCombo.SelectedIndex);
+            }
+
+            if (startVertCombo.SelectedIndex >= 0)
+            {
+                offsetStart = startVertCombo.SelectedIndex - 12;
+            }
+            if (endVertCombo.SelectedIndex >= 0)
+            {
+                offsetEnd = endVertCombo.SelectedIndex - 12;
+            }
 
             // Comparing with false makes an indeterminate (null) box count as a downward curve.
             curveUpward = downCheckbox.IsChecked == false;
 
             DialogResult = true;
+        }
+
+        private static bool IsValidCount(double? value)
+        {
+            return value.HasValue && value.Value >= 0;
+        }
+
+        private void WarnInvalidDuration(string message, UIElement box)
+        {
+            MessageBox.Show(this, message, Title, MessageBoxButton.OK, MessageBoxImage.Warning);
+            box.Focus();
         }
 
         private void HelpButton_Click(object sender, RoutedEventArgs e)
